Repeating a section in a Word document handles its numbered copies unevenly. When there are no records, only the unnumbered section is taken out, so every numbered copy stays in the finished document with its merge fields unfilled. When there are records, the first missing number ends the work, and copies with higher numbers are left unmerged. Customers could then receive letters with raw template text. Every numbered copy present should be merged, or removed when there are no records, whatever gaps the numbering has. Documents lacking the unnumbered section should stay untouched, as now.

DoRepeatSectionMerge starts with the bare bookmark name and, after each section, builds the next name by appending a counter that begins at 1. The while loop asks Word whether that name exists and stops as soon as the answer is no. So the walk over the copies depends on two things: the loop body reaching its last statement, and the numbers being unbroken. Either one failing leaves part of the template in the output.

The first failure is the branch for an empty list. It selects the section, deletes its text with a backspace or, if the bookmark is empty, deletes the bookmark itself, and then returns from the whole method. The counter never gets its turn. The comment there even admits that numbered copies are left as they are, but I see no use for that result: a numbered copy is the same section shown a second time, and with no records it has nothing to show either.

Take a document with AccommodationData, AccommodationData1 and AccommodationData2, and an empty list. Under the present lines AccommodationData is removed and the method returns, so the other two stay with their template text and fields. Under the new lines all three names are gathered, each one is removed, and nothing of the section remains. Callers pass lists built from an offer's homestay, airport and course records, and an offer without any airport or homestay entry is probably quite ordinary, so this is not a corner case.

The second failure is the gap. Take AirportData, AirportData1 and AirportData3 with two records. Today the base and the first copy are merged, then AirportData2 is looked up, is not there, and the loop ends with AirportData3 untouched. With the new lines the gathered names are AirportData, AirportData1 and AirportData3, and all three go through the same merge. A template author who deletes one copy in the middle has no reason to expect that the later ones go dead.

For the empty list alone, swapping the return for a continue inside the existing while loop is not enough. The name is only advanced at the bottom of the body, so a continue would go back and ask for the same bookmark again. That would work only by accident, and it would still miss the numbered copies. I could advance the name in both branches, but that keeps the gap problem and puts the numbering rule in two places.

Probing past a gap by counting on to some fixed limit is the other obvious route, and I reject it because any limit would be a guess. The document already knows which bookmarks it holds. So I go through its bookmark collection once, pick out the names that are the section name followed by a number, and loop over that list. I settle the list before touching anything, because both removing and merging delete bookmarks, and walking a live collection while it shrinks invites skipped entries.

The matching has to accept exactly the names that the counter could have produced. Parsing the tail as an integer rejects something like CourseDataHeader, but it would also let CourseData01 through as 1. Today CourseData01 is never looked up, so I rebuild the name from the parsed number and require it to equal the bookmark's name. Zero is excluded by asking for a number above 0, since the counter starts at 1. The comparison ignores case because Word does so when it looks a bookmark up by name, and a stricter check would lose copies that are found now.

Order matters too. I collect the numbers, sort them as integers, and only then turn them into names, with the bare name in front. For an unbroken series that gives the sequence the counter gives today, and it keeps copy 10 after copy 2, which a sort on the names would not.

I keep one present rule on purpose: if the unnumbered bookmark is missing, nothing happens at all. The while condition fails on its first check now, and FindRepeatSectionBookmarks returns an empty list in that case. Treating a missing base as just another gap would be possible, but it would make the method act on documents it leaves alone today, and neither problem calls for that.

One section may lie inside another. If the outer one is removed along with its text, the inner bookmark goes with it, and indexing it by name afterwards would probably throw. The present loop checks existence before every section, so I keep that check at the top of the new loop and skip a name that has vanished in the meantime.

The removal itself moves into RemoveRepeatSection with its steps unchanged: select, backspace if there is text, otherwise delete the bookmark. In the main method the empty branch then shrinks to a call and a continue. The signature stays as it is, so every caller compiles as before. The summary needs to state the new promise, and the description of the data parameter, which still talks of invoices, should say what an empty list does.

Tests need a real Word document, since the behaviour lives in its bookmarks. I would pin down an empty list with a base and two copies, expecting no section text at all, and two records with copies 1 and 3, expecting both to be merged. Next to those belong the cases that must not move: a document with only numbered copies stays untouched, a CourseData01 bookmark is ignored, and an empty bookmark is deleted without a character disappearing around it. A series that runs past 9 is worth having as well, to hold the numeric order in place.

@@ -27,40 +27,32 @@
     {
         /// <summary>
         /// Repeat a given label section, merging some subdocument with it for every sub-document recieved by the method.
-        /// Numbered copies of the section (the name followed by 1, 2, ...) are repeated as well.
+        /// Numbered copies of the section (the name followed by 1, 2, ...) are repeated as well, even if numbers are missing
+        /// between them. Without any sub-documents, the section and all of its numbered copies are removed.
+        /// Nothing happens if the document lacks the section without a number.
         /// </summary>
         /// <param name="sectionBookmarkName">The name of the label to repeat.</param>
-        /// <param name="data">A list of invoices, one invoice per Label.</param>
+        /// <param name="data">The records to merge, one per repeated label. An empty list removes the sections.</param>
         public void DoRepeatSectionMerge(string sectionBookmarkName, IList<Bookmarks> data)
         {
-            // The first pass uses the bare name; numbering starts at 1 after it.
-            var sectionBookmark = sectionBookmarkName;
-            int sectionIndex = 1;
+            // The names are collected up front, because merging and removing sections deletes bookmarks.
+            var sectionBookmarks = FindRepeatSectionBookmarks(sectionBookmarkName);
 
             // Each bookmark is handled in full, copies made and merged and then deleted, before
-            // the next numbered name is checked.
-            while (_document.Bookmarks.Exists(sectionBookmark))
+            // the next one is taken.
+            foreach (var sectionBookmark in sectionBookmarks)
             {
-                // Make sure there are some addresses.
+                // A section nested in an earlier one may have gone together with it.
+                if (!_document.Bookmarks.Exists(sectionBookmark))
+                {
+                    continue;
+                }
+
+                // Without records there is nothing to show in this section.
                 if (data.Count == 0)
                 {
-                    // Select the section label. If it holds text, remove it; otherwise remove the bookmark.
-                    var firstLabel = _document.Bookmarks[sectionBookmark];
-                    // Selecting the bookmark makes the backspace below act on its whole text.
-                    firstLabel.Select();
-                    if (!firstLabel.Empty)
-                    {
-                        // A non-empty section is deleted along with its text; only an empty
-                        // bookmark needs removing by name.
-                        _word.Selection.TypeBackspace();
-                    }
-                    else
-                    {
-                        firstLabel.Delete();
-                    }
-                    // With no records, only the first bookmark found is cleared; numbered copies
-                    // are left as they are.
-                    return;
+                    RemoveRepeatSection(sectionBookmark);
+                    continue;
                 }
 
                 // For all the rest, append a copy of the label after the current one
@@ -95,11 +87,60 @@
                 MergeData(_document.Bookmarks[sectionBookmark].Range.Fields, data[data.Count - 1]);
                 // remove the seed label bookmark
                 _document.Bookmarks[sectionBookmark].Delete();
+            }
+        }
 
-                // After the base name, looks up numbered copies (name1, name2, ...) in turn; the
-                // loop ends at the first missing number, so a gap in the numbering leaves later
-                // copies untouched.
-                sectionBookmark = sectionBookmarkName + (sectionIndex++).ToString();
+        /// <summary>
+        /// Find a section bookmark and its numbered copies: the bare name first, then the copies by rising number.
+        /// </summary>
+        /// <param name="sectionBookmarkName">The name of the section without a number.</param>
+        /// <returns>The bookmark names; empty if the document lacks the section without a number.</returns>
+        private List<string> FindRepeatSectionBookmarks(string sectionBookmarkName)
+        {
+            var sectionBookmarks = new List<string>();
+            if (!_document.Bookmarks.Exists(sectionBookmarkName))
+            {
+                return sectionBookmarks;
+            }
+
+            var copyNumbers = new List<int>();
+            foreach (Microsoft.Office.Interop.Word.Bookmark bookmark in _document.Bookmarks)
+            {
+                string name = bookmark.Name;
+                int copyNumber;
+                // Word ignores case in bookmark names. Rebuilding the name from the number
+                // rejects other spellings of it, such as leading zeros.
+                if (name.StartsWith(sectionBookmarkName, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(name.Substring(sectionBookmarkName.Length), out copyNumber)
+                    && copyNumber > 0
+                    && name.Equals(sectionBookmarkName + copyNumber.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    copyNumbers.Add(copyNumber);
+                }
+            }
+            copyNumbers.Sort();
+
+            sectionBookmarks.Add(sectionBookmarkName);
+            sectionBookmarks.AddRange(copyNumbers.Select(number => sectionBookmarkName + number.ToString()));
+            return sectionBookmarks;
+        }
+
+        /// <summary>
+        /// Remove a section from the document: its text if it holds any, otherwise just the bookmark.
+        /// </summary>
+        /// <param name="sectionBookmark">The name of the bookmark over the section.</param>
+        private void RemoveRepeatSection(string sectionBookmark)
+        {
+            var label = _document.Bookmarks[sectionBookmark];
+            // Selecting the bookmark makes the backspace below act on its whole text.
+            label.Select();
+            if (!label.Empty)
+            {
+                _word.Selection.TypeBackspace();
+            }
+            else
+            {
+                label.Delete();
             }
         }
     }
